The progress bar element keeps a step size, but here the number is only stored and handed back. Anyone who wants the bar to advance has to do the arithmetic and respect the range themselves.

The element should be able to move its value by the configured step or by a given amount, forwards or backwards, always stopping at the ends of the range and reporting whether the value moved. Two choices, both off by default, should be available: starting again from the opposite end once an end is reached, and stepping when an enabled bar is clicked. Clicks must still reach the owner as today.

The starting point is the step size. The element has a field, _smallChange, that begins at 10, and StepSize reads and writes it. In these lines nothing does anything with the number: the property is a plain store. A bar with a step size that it never applies leaves the actual stepping to whoever holds it, and that code has to know the current value and both ends of the range to get it right.

The click path shows the same gap. The inner bar is made hit-testable so that clicks reach it, and its OnClick does one thing: it calls RaiseClick(true) on the owning component. Suppose the range is 0 to 100, the value 95 and the step 10. Today a click on the bar raises the click and the value stays 95. An owner that wants the click to advance the bar has to add 10, notice that 105 is too large, and settle on 100 by itself.

I want the element to do this work because it already looks after the rule involved. The header comment says that the setters keep Minimum ≤ Value ≤ Maximum and that the owner is told whenever the value changes. A step is just another way of asking for a value, so it belongs beside that rule. The new code therefore reads the range from the inner bar, works out a legal target and assigns it through the element's own Value property. It does not write to the inner bar directly, since that would probably skip the notification.

The core is StepBy, which takes a signed amount, and PerformStep is the same call with the stored step size. I prefer two small methods to a single one without arguments because an amount other than the usual step is an ordinary need, and the limits are identical. Both return a bool that says whether the value moved. With range 0 to 100 and value 95, PerformStep gives 100 and returns true; a second call leaves 100 and returns false. A caller driving the bar repeatedly can use that to know when to stop.

What happens at the end of the range needs a decision. Stopping there is the safe default, but a bar that shows repeating activity wants to start over. The obvious wrap is modular arithmetic, which would take 95 plus 10 to some small number and never show the bar full. I choose instead to land on the end first and to jump to the opposite end only on the following step. With WrapSteps on, the example goes 95, 100, 0, 10. With a range of 0 to 25 it goes 0, 10, 20, 25, 0, so the full state is always seen whatever the step size is.

Direction comes from the sign of the amount. StepSize accepts any integer today, and I leave that alone, so a negative step size simply moves the bar down. The logic is mirrored: below the minimum it stops at the minimum, and with wrapping on a further step from there goes to the maximum. An amount of zero gives a target equal to the current value, so nothing is assigned and the result is false, even when the bar sits at an end with wrapping turned on.

The sum has to be done in long. With a maximum of int.MaxValue, a value of 2147483640 and a step of 10, an unchecked int sum becomes -2147483646, which looks like a move below the minimum and would send the bar to the wrong end. As a long the target is 2147483650, the comparison with the maximum is correct, and the bar stops at 2147483647. The cast back to int is safe, because by then the target lies between two int bounds.

A range in which both ends are equal is the other odd case. Any step overshoots, the target becomes either end, and both ends are the current value, so the method returns false and assigns nothing. This holds with wrapping on or off, and it needs no special branch because the comparison with the current value happens after the limits are applied.

For clicks I add StepOnClick, off by default, so a bar that never asks for it does exactly what it does now. Always stepping on a click would be simpler, but it would change the value under owners that use the click for something else. When the option is on, the step runs before RaiseClick(true), so a click handler already reads the new value. The click is raised in every case, also when the step did not move the bar.

A disabled bar must not advance because somebody clicks it. I do not know from this code whether a disabled element receives clicks at all; that still has to be checked. OnClick therefore tests IsEnabled itself, which costs nothing if the clicks never arrive. I keep that test out of StepBy, because disabling a bar is about user input and a program should still be able to move it.

The additions are internal, like StepSize, so making them available to form designers would take matching members on the owning component, which is a separate matter. If that component already has stepping logic of its own, it keeps working, since StepSize behaves as before. The comments also need attention: the header and the summary of the click area speak only of forwarding clicks, so both should mention the optional step.

A test should pin down the sequence 95, 100, 100 without wrapping and 95, 100, 0 with it, along with the returned flags, a negative step at the minimum, and the case near int.MaxValue. It should also count notifications: one for each real move and none for a step that stays put. For clicks I would check that the value is unchanged with the option off, that it is already new when the click handler runs with the option on, and that a disabled bar does not move.

@@ -4,8 +4,9 @@
  * and their setters keep Minimum ≤ Value ≤ Maximum as the range changes. The owner is told
  * whenever the value changes. Two ApplyStyles overloads style the outer element, the inner bar and
  * its filled part from one of two style sources. A change in the enabled state triggers a theme
- * reapply so the disabled brushes take effect. Clicks on the bar are forwarded to the owning
- * component.
+ * reapply so the disabled brushes take effect. The value can also be moved in steps, which stop at
+ * the ends of the range or, if asked to, start again from the opposite end. Clicks on the bar are
+ * forwarded to the owning component and can optionally advance the bar by one step first.
  */
 using System;
 using System.Drawing.Design;
@@ -26,6 +27,14 @@
 	/// Backing value for StepSize, starting at 10. It is not tied to the inner bar's range.
 	/// </summary>
 	private int _smallChange = 10;
+	/// <summary>
+	/// Backing value for WrapSteps. Off by default, so steps stop at the ends of the range.
+	/// </summary>
+	private bool _wrapSteps;
+	/// <summary>
+	/// Backing value for StepOnClick. Off by default, so clicks are only forwarded.
+	/// </summary>
+	private bool _stepOnClick;
 
 	internal ProgressBarInputElement(InputProgressBar owner)
 		: base(owner)
@@ -125,6 +134,25 @@
 	{
 		get { return _smallChange; }
 		set { _smallChange = value; }
+	}
+
+	/// <summary>
+	/// When true, a step that starts at one end of the range and would leave it continues from
+	/// the opposite end. When false, the value stays at that end.
+	/// </summary>
+	internal bool WrapSteps
+	{
+		get { return _wrapSteps; }
+		set { _wrapSteps = value; }
+	}
+
+	/// <summary>
+	/// When true, a click on the enabled bar performs one step before the click is forwarded.
+	/// </summary>
+	internal bool StepOnClick
+	{
+		get { return _stepOnClick; }
+		set { _stepOnClick = value; }
 	}
 
 	internal override int ElementHeight
@@ -195,6 +223,45 @@
 
 	#endregion
 
+	#region Stepping
+
+	/// <summary>
+	/// Moves the value by StepSize. Returns true if the value changed.
+	/// </summary>
+	internal bool PerformStep()
+	{
+		return StepBy(_smallChange);
+	}
+
+	/// <summary>
+	/// Moves the value by the given amount, which may be negative, without leaving the range.
+	/// Returns true if the value changed.
+	/// </summary>
+	internal bool StepBy(int amount)
+	{
+		int min = _xpb.Minimum;
+		int max = _xpb.Maximum;
+		int current = _xpb.Value;
+		// The sum is a long, so a step near the limits of int cannot overflow.
+		long target = (long)current + amount;
+
+		// An overshooting step lands on the end first. Only the next one wraps, so the full or
+		// empty bar is always shown.
+		if (target > max)
+			target = (_wrapSteps && current == max) ? min : max;
+		else if (target < min)
+			target = (_wrapSteps && current == min) ? max : min;
+
+		if (target == current)
+			return false;
+
+		// The Value setter notifies the owner.
+		Value = (int)target;
+		return true;
+	}
+
+	#endregion
+
 	#region Styles & Appearance
 
 	internal override void ApplyStyles(InputPanelStyles ass)
@@ -247,7 +314,7 @@
 
 	/// <summary>
 	/// Makes the inner bar hit-testable so that clicks on it reach this element instead of passing
-	/// through.
+	/// through. A click can also advance the bar, see StepOnClick.
 	/// </summary>
 	private class ProgressBarClickArea : ProgressBarElement
 	{
@@ -261,6 +328,10 @@
 
 		public override void OnClick(EventArgs e)
 		{
+			// The step comes first, so that a click handler already reads the new value.
+			if (_x.StepOnClick && _x.IsEnabled)
+				_x.PerformStep();
+
 			// Forwards the click to the owning component as a click event.
 			_x.InputComponent.RaiseClick(true);
 		}
